Pressing interact at a potion shop does nothing until a potion has been picked with the pointer. When none is chosen, interacting should choose the first potion the player could buy right now, without buying it, so the shop works from the interact action alone.

PlayerInteract only fires the Buy button's release event, and only while that button is enabled. RefreshPanel enables it when the shop is unspent, shop.item is set, the inventory has room and the player's gold reaches the potion's Value. With shop.item null the button is disabled, so the interact action ends silently, and the one way forward is clicking a potion, which raises UIChoosePotionEvent.

I want the interact action to make that choice itself by firing the potion button's own release event, just as buying already fires the Buy button's. That keeps one path for choosing, and whatever handles the event probably sets shop.item and refreshes the panel as it does after a click; that is worth checking. Setting shop.item directly here would bypass that handler. To decide which potion qualifies I need the Buy rule for any potion, not just the chosen one, so I move the condition into CanBuy and have RefreshPanel call it with shop.item. The result for Buy is the same, and the two uses cannot drift apart.

Take 12 gold, inventory room and potions of Value 20, 10 and 15, with nothing chosen. At present interacting leaves everything as it is. With the new branch the first potion fails on gold, the second passes, and its button is fired. Buying stays a separate press, because the choice sits in the else branch. If a potion is already chosen but too expensive, say Value 20 against 12 gold, interacting still does nothing, so the player's choice is never replaced.

The loop has to stop at both the button count and the stock count, since either could be shorter. GameManager calls the parameterless CreateNew, so a panel with no shop is a real state and the branch must tolerate it. A spent shop, a full inventory or too little gold for everything chooses nothing. A test should pin down the 20, 10, 15 case, that one press raises no PotionShopPickupEvent, and that an existing choice survives.

@@ -3,7 +3,8 @@
  * makes the panel once and parks it off screen. The overload that takes a shop binds the panel to
  * it and calls RefreshPanel, which rebuilds the potion buttons from shop.items and decides whether
  * Buy is enabled. Clicking a potion raises UIChoosePotionEvent for that shop and potion, while Buy
- * and the interact action both raise PotionShopPickupEvent. Children built once in PopulatePanel
+ * and the interact action both raise PotionShopPickupEvent; with no potion chosen, the interact
+ * action chooses one instead of buying. Children built once in PopulatePanel
  * persist between shops, because Destroy only moves the panel away.
  */
 using UnityEngine;
@@ -101,6 +102,19 @@
 		{
 			buyButton.FireEvent(InputEventType.MouseRelease);
 		}
+		else if (shop != null && shop.item == null)
+		{
+			// With nothing chosen yet, choose the first potion the player could buy; buying it
+			// takes another interaction.
+			for (int i = 0; i < potionButtons.Count && i < shop.items.Count; i++)
+			{
+				if (CanBuy(shop.items[i]))
+				{
+					potionButtons[i].FireEvent(InputEventType.MouseRelease);
+					break;
+				}
+			}
+		}
 	}
 
 	public override void RefreshPanel()
@@ -152,12 +166,18 @@
 
 		buyButton.ClearAllEvents();
 		buyButton.AddEvent(InputEventType.MouseRelease, typeof(PotionShopPickupEvent), shop);
-		// Buy needs an unspent shop, a chosen potion, room in the inventory and gold of at least
-		// the potion's Value; 10 gold buys a potion of Value 10.
-		bool canBuy = !shop.spent && shop.item != null
-			&& GameManager.player.Inventory.CanAddItem(shop.item)
-			&& GameManager.player.Gold >= shop.item.Value;
-		buyButton.ButtonEnabled = canBuy;
+		buyButton.ButtonEnabled = CanBuy(shop.item);
+	}
+
+	/// <summary>
+	/// Buying needs an unspent shop, a potion, room in the inventory and gold of at least the
+	/// potion's Value; 10 gold buys a potion of Value 10.
+	/// </summary>
+	protected bool CanBuy(InventoryItem potion)
+	{
+		return !shop.spent && potion != null
+			&& GameManager.player.Inventory.CanAddItem(potion)
+			&& GameManager.player.Gold >= potion.Value;
 	}
 
 	/// <summary>
